When a parser tries several token types at one spot and none fits, the error names only the last one. A semicolon that would have been equally valid is never mentioned, so whoever repairs the input is sent after the wrong thing. An unexpected end of file says nothing at all about what was missing.

Both messages should name every token type the parser would have taken at that point, in the order tried and each only once. Where only one type was tried, or none before the file ended, the wording should stay as it is. The exception type stays FormatException.

AcceptToken answers a question and then forgets it. When the current token is not of the given type, it sets the value to null, returns false, and nothing remains of the fact that this type was tried. ExpectToken builds its message from its own tokenType argument alone, so the text describes the last question asked at that token, not the whole set of answers that would have been fine there.

That matters because of the way these parsers are written. ObjectTypeParser loops until it accepts a MajicToken.Semicolon and tests for optional parts such as MajicToken.Local with AcceptToken, while requiring others with ExpectToken. Wherever a refused optional token is followed directly by a required one, the message is narrower than the grammar. It is not false, but it hides the alternative that is often the real mistake, such as a forgotten semicolon.

ConsumeAnyToken has the same gap in a stronger form. At an EOF token it reports a line and the words "unexpected end of file", and that is all. A loop that skips tokens until a terminator turns up is its natural use, and there the base class has just been told which terminator is being sought. The information passes through AcceptToken immediately before the failure and is dropped.

I want the base class to remember the refused types for as long as the current token stays the same. AcceptToken is the one place where a refusal happens, and ExpectToken already goes through it, so recording there covers both without either parser changing. NextToken is where the current token changes, so that is where the list is emptied. I clear it before asking the enumerator to move; if reading the next token throws, no refusals from the earlier position linger. Starting over on a new sequence probably goes through the same move, so it should need nothing of its own.

The obvious alternative is an ExpectToken that takes several types. It would make each parser repeat, at the point of failure, the types it has already tried one by one, and the two lists would drift apart as the grammar grows. It also would not help ConsumeAnyToken, which takes no type at all. Remembering what was really asked cannot disagree with the parsing code.

Take a String token with the value x at line 12, position 9, where Semicolon and Local have been refused and Identifier is then required, and assume each type prints as its name. Today the message is "Line 12, position 9: expected Identifier but found String 'x'." With the refusals kept it becomes "Line 12, position 9: expected Semicolon, Local or Identifier but found String 'x'." If Identifier is the only type tried, the list has one entry and the sentence comes out exactly as it does now.

For the end of the file, suppose the EOF token is on line 30 and a loop has just been refused a Semicolon before calling ConsumeAnyToken. Today that gives "Line 30: unexpected end of file." It would give "Line 30: unexpected end of file, expected Semicolon." When nothing has been tried at the EOF token there is nothing to name, so that case needs its own branch with the present text. Joining an empty list would otherwise fail on the missing last name.

A type can be tried twice at the same token, for instance once by a loop condition and again further down. I record it only the first time, which keeps the order of first attempts and avoids "Semicolon or Semicolon". It also means the type passed to ExpectToken is normally last, but keeps its earlier place if it was already refused there. The list can never be empty when ExpectToken throws, because the failing AcceptToken call has just made sure its type is in it. The cost is a search through a handful of entries on each refusal, which is negligible.

What callers notice is limited to the text of two messages. Signatures, return values, the null value on a refusal and the FormatException type all stay, so ObjectTypeParser and WebPageParser need no changes. Anything that compares the complete message text would notice the longer list, and that should be checked before this goes in. The comment at the top of the file also has to mention the memory, since it explains what accepting and expecting do.

Tests need a small parser derived from this base. They should pin the message for one, two and three refused types, since the joining words differ in each, and the case where a type is tried twice. One test should refuse a type, move on successfully, then fail on another type, and check that the first is absent; that guards the clearing. Two more should cover ConsumeAnyToken at the end of the file, with a refusal before it and without one.

@@ -2,7 +2,8 @@
  * Token navigation for the parsers. ResetTokenBuffer starts over on a new token sequence and skips
  * the tokens whose type is not Important (white space, comments). After the last token,
  * CurrentToken is an EOF token. Accept moves on only when the current token has the given type;
- * Expect throws when it does not.
+ * Expect throws when it does not. The types refused at the current token are remembered until the
+ * next move, so that an error can name everything that could have stood there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public abstract class ObjectParserBase
     {
+        // The token types refused at the current token, each once, in the order they were tried.
+        private readonly List<TokenType> _refusedTypes = new List<TokenType>();
+
         private IEnumerator<Token> _tokens;
 
         protected Token CurrentToken { get; private set; }
@@ -35,6 +39,11 @@
         {
             if (CurrentToken.IsNot(tokenType))
             {
+                if (!_refusedTypes.Contains(tokenType))
+                {
+                    _refusedTypes.Add(tokenType);
+                }
+
                 value = null;
                 return false;
             }
@@ -51,7 +60,12 @@
             if (!AcceptToken(tokenType, out value))
             {
                 throw new FormatException("Line {0}, position {1}: expected {2} but found {3} '{4}'."
-                    .FormatWith(CurrentToken.Line, CurrentToken.Position, tokenType, CurrentToken.TokenType, CurrentToken.Value));
+                    .FormatWith(
+                        CurrentToken.Line,
+                        CurrentToken.Position,
+                        DescribeRefusedTypes(),
+                        CurrentToken.TokenType,
+                        CurrentToken.Value));
             }
 
             return value;
@@ -62,14 +76,39 @@
         {
             if (CurrentToken.Is(TokenType.EOF))
             {
-                throw new FormatException("Line {0}: unexpected end of file.".FormatWith(CurrentToken.Line));
+                if (_refusedTypes.Count == 0)
+                {
+                    throw new FormatException("Line {0}: unexpected end of file.".FormatWith(CurrentToken.Line));
+                }
+
+                throw new FormatException("Line {0}: unexpected end of file, expected {1}."
+                    .FormatWith(CurrentToken.Line, DescribeRefusedTypes()));
             }
 
             NextToken();
         }
 
+        /// <summary>
+        /// Names the refused types as a choice: "A", "A or B", "A, B or C".
+        /// At least one type must have been refused.
+        /// </summary>
+        private string DescribeRefusedTypes()
+        {
+            var names = _refusedTypes.Select(x => x.ToString()).ToArray();
+            var last = names.Length - 1;
+            if (last == 0)
+            {
+                return names[0];
+            }
+
+            return string.Join(", ", names, 0, last) + " or " + names[last];
+        }
+
         private void NextToken()
         {
+            // What was refused at the old token says nothing about the new one.
+            _refusedTypes.Clear();
+
             if (_tokens.MoveNext())
             {
                 CurrentToken = _tokens.Current;
